Merging table cells in the designer keeps only the text that the top-left cell already had. Whatever the other selected cells display is lost from the merged result, so the user has to retype it.

The merged cell should show the text of all the cells that were visible before the merge, left to right with spaces and one line per row, with multiline display turned on when the text needs it. Cells that are blank or only display their own name should contribute nothing. Text already hidden under a row span must not surface. If no cell contributes text, the merged cell's text stays as it is.

MergeCells gathers the cells, groups them by row, and collapses each group into its leftmost cell. The collapse carries over the summed weight, and committedCell then receives the full RowSpan. Nothing in that sequence deals with Text. The top-left cell therefore keeps the string it had, and the strings of its neighbours never reach the cell that the user sees afterwards. Layout survives the merge, but content does not.

Take a two-by-two selection with "Net" and "Total" in the upper row and "Gross" and "Due" in the lower row. Today the result is one cell with a RowSpan of 2 that still says "Net". With the new code its Text is "Net Total", a line break, then "Gross Due". I use a space inside a row and Environment.NewLine between rows because that follows the grouping the method already builds: left to right inside a group, and groups ordered by their top edge. A row that contributes nothing produces no line, so there are no stray blank lines.

The text has to be read before the loop that collapses the groups. By the time SetRowSpan is called on committedCell, the other cells of each row have already been folded into one, so reading their text there would be too late. I therefore compute the string right after committedCell is chosen and assign it next to the final RowSpan, still before table.EndInit. Building it up inside the weight loop would also work, but it would mix two concerns, and the joining rules are easier to read in a method of their own.

Cells covered by an existing row span need care. The method pulls them into the merge so that the geometry is right, but their text is not on display. Suppose "A" above "B" has been merged, so the top cell holds "A" and "B" on two lines, while the covered cell in the second row still holds "B". Merging that cell with "C" and "D" to its right should give "A", "B C" and "D" on three lines. If covered cells counted, the last line would become "B D", repeating "B". So I collect the covered cells in a set, use that set for the union, and skip its members when joining. I filter out the spanning cell itself, because GetMergedCells may well return it too.

I considered clearing the text of the surviving cells in the lower rows instead. That would avoid the repetition for new merges, but it would still surface hidden text from reports that already contain spans. It would also destroy content that the user may want back after setting RowSpan to 1. Excluding covered cells handles both cases and leaves the lower cells' text alone.

New cells in the designer probably display their own name as a placeholder. Joining those literally would turn a merge of fresh cells into something like "xrTableCell1 xrTableCell2", which is worse than today. A cell therefore counts only when its Text is neither blank nor equal to its Name. Merging "xrTableCell1", a placeholder, with "Total" gives "Total" instead of the placeholder. If both are placeholders, the joined string is empty and the top-left cell keeps what it has.

A line break probably does not show in a cell whose Multiline is false, so the new setter turns Multiline on when the new text contains a line break. It does this only when the text is really going to change, and it raises the changing and changed notifications for each property, in the same way as SetRowSpan does. Undo should therefore treat the text like the weight and the span. A Text data binding on the top-left cell probably still takes precedence when the report is rendered, and I leave bindings untouched.

Tests should pin down the two-by-two result with Multiline on, and a single-row merge that joins with a space and leaves Multiline alone. They should also cover a merge of placeholders only, a placeholder beside real text, and a second merge over an existing span that must not repeat the covered text. The RowSpan and Weight results should be asserted alongside, since the set of merged cells is now built slightly differently but must contain the same cells.

@@ -3,7 +3,8 @@
  * TableHelper.CanMergeCells accepts the selection. The work runs inside a designer transaction.
  * MergeCells adds the cells covered by row spans and groups the cells by row, from top to bottom.
  * Each row's group collapses into its leftmost cell, which takes the summed weight. The top-left
- * cell then spans all the rows and becomes the selection.
+ * cell then spans all the rows, takes the joined text of the cells that were visible before the
+ * merge and becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
         /// selected.
         /// </summary>
         XRTableCell MergeCells(IEnumerable<XRTableCell> cells) {
-            IEnumerable<XRTableCell> mergedCells = cells;
+            HashSet<XRTableCell> coveredCells = new HashSet<XRTableCell>();
             foreach(XRTableCell cell in cells)
                 if(cell.RowSpan > 1)
-                    mergedCells = mergedCells.Union(RowSpanHelper.GetMergedCells(cell));
+                    coveredCells.UnionWith(RowSpanHelper.GetMergedCells(cell).Where(item => item != cell));
+            IEnumerable<XRTableCell> mergedCells = cells.Union(coveredCells);
             // Cells are ordered left to right, and LINQ GroupBy keeps that order inside each row;
             // rows are then sorted by their top edge.
             var groupedCells = mergedCells.OrderBy(cell => cell.LeftF).GroupBy(cell => cell.Row).OrderBy(group => group.Key.BoundsF.Y);
@@ -53,6 +55,8 @@
             // 2.
             int rowSpan = groupedCells.Count();
             XRTableCell committedCell = groupedCells.First().First();
+            // The text is read now, while every merged cell still exists.
+            string mergedText = GetMergedText(groupedCells, coveredCells);
             foreach(var group in groupedCells) {
                 // The surviving cell takes the summed weight of its row's selected cells, so cells
                 // weighted 1 and 1.5 leave one cell of 2.5 and the rest of the row keeps its
@@ -69,8 +73,42 @@
                 XRControlDesignerBase.RaiseComponentChanged(changeServ, cell, "Weight", null, null);
             }
             SetRowSpan(committedCell, rowSpan);
+            SetText(committedCell, mergedText);
             table.EndInit();
             return committedCell;
+        }
+        /// <summary>
+        /// Joins the texts of a row with spaces and puts each row on its own line. Cells hidden
+        /// under a row span are skipped, because their text was not displayed before the merge.
+        /// </summary>
+        static string GetMergedText(IEnumerable<IGrouping<XRTableRow, XRTableCell>> groupedCells, HashSet<XRTableCell> coveredCells) {
+            List<string> lines = new List<string>();
+            foreach(var group in groupedCells) {
+                var texts = group.Where(cell => !coveredCells.Contains(cell) && HasOwnText(cell)).Select(cell => cell.Text);
+                string line = string.Join(" ", texts);
+                if(line.Length > 0)
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        // A text equal to the cell's name is only a placeholder.
+        static bool HasOwnText(XRTableCell cell) {
+            return !string.IsNullOrWhiteSpace(cell.Text) && cell.Text != cell.Name;
+        }
+        /// <summary>
+        /// An empty text leaves the cell as it is. Multiline is turned on for text with line breaks.
+        /// </summary>
+        void SetText(XRTableCell cell, string text) {
+            if(text.Length == 0 || cell.Text == text)
+                return;
+            if(text.Contains("\n") && !cell.Multiline) {
+                XRControlDesignerBase.RaiseComponentChanging(changeServ, cell, "Multiline");
+                cell.Multiline = true;
+                XRControlDesignerBase.RaiseComponentChanged(changeServ, cell, "Multiline", null, null);
+            }
+            XRControlDesignerBase.RaiseComponentChanging(changeServ, cell, "Text");
+            cell.Text = text;
+            XRControlDesignerBase.RaiseComponentChanged(changeServ, cell, "Text", null, null);
         }
         /// <summary>
         /// Change notifications are raised only when the value actually differs.
